The map's openId-to-object-id table never forgets anything. When a unit is taken out of the zone through RemovePointUnit, the openId that owned it still reports the old object id. If the battle service later reuses an object id for a different openId, both openIds report the same id. So GetUnitObjId can return an id that no longer exists, or one that belongs to somebody else, and that id is then used to target the wrong unit. A removed unit should read as "none" (0), and each object id should belong to only one openId.

The map keeps three dictionaries keyed by openId. UnitObjIds maps an openId to the object id the battle service returned when the unit was added. AddUnitObjId writes into it. It ignores ids of zero or less and ignores everything once the game is over, and otherwise it either adds the pair or overwrites the existing entry for that openId. GetUnitObjId reads from it and returns 0 when the openId is unknown. The comment there says 0 means "none" because stored ids are always above 0.

Nothing in this class ever takes an entry out of UnitObjIds. RemovePointUnit is the one operation here that removes a unit from the zone. It sends removePointUnit to the Xmds manager with the map's Id and the object id, and then awaits a completed task. The dictionary is left as it was. After a unit is removed, its openId still maps to the removed object id, and GetUnitObjId keeps returning it. The "0 means none" rule then only holds for openIds that were never added. It does not hold for units that are gone, even though those are the case where the answer matters most.

Here is a concrete case. AddUnitObjId("a", 5) stores a→5. RemovePointUnit(5) removes the unit remotely. GetUnitObjId("a") still returns 5 today. Afterward it should return 0.

A second weakness follows from the first. The battle service probably reuses object ids once a unit is gone, which is the usual way such ids are handed out. Suppose "a" still holds 5 and a new unit for "b" comes back as 5. AddUnitObjId("b", 5) then leaves both a→5 and b→5. A lookup for "a" now points at "b"'s unit. The overwrite branch does not help, because it only deals with the same openId being added twice and not with two openIds sharing one id. I want an object id to belong to at most one openId. The newest assignment should win, since it is the one the service just reported.

Both problems come from the same gap: stored object ids are never reconciled with the units that actually exist. I want a single private helper that drops every UnitObjIds entry whose value equals a given object id, with an optional openId to spare. RemovePointUnit calls it with nothing spared. AddUnitObjId calls it with its own openId spared, just before the usual add-or-overwrite. Using one helper in both places keeps the rule the same on both paths. The helper returns early for ids of zero or less, because such ids are never stored and there is nothing to search for.

The helper collects the matching keys into a list first and removes them in a second loop. Changing a Dictionary while enumerating it throws, so the removal cannot happen inside the foreach. The map only holds one entry per openId, so a linear scan over values is enough. A reverse dictionary from object id to openId would be another way to do it. That would mean a second structure kept in step at every write, for a map that probably holds only a handful of units, and it would be one more field on Map, which is defined outside this class. The scan keeps the change inside this class.

The spared openId defaults to null. Dictionary keys can never be null, so a null keepOpenId matches no key, and the RemovePointUnit call really does drop every holder. In AddUnitObjId, sparing the openId itself means that re-adding the same pair ("a", 5) leaves a→5 in place rather than removing it and adding it back. The result is the same either way, but sparing it avoids the extra remove.

Ordering matters in RemovePointUnit. I clear the mapping only after the remote removePointUnit call returns. If the Ice call throws, the exception leaves the method as it does today, and the mapping stays, which matches a unit that probably still exists on the service. Clearing first would risk reporting 0 for a unit that is still alive.

Game over needs a decision. AddUnitObjId returns before doing anything once IsGameOver is true, so after game over it neither stores an id nor evicts any other openId. That keeps the existing rule that no new values are stored. RemovePointUnit, on the other hand, clears the mapping regardless of game over. Forgetting an id is not storing a new value, and a removed unit should not keep answering lookups just because the game ended. The header comment on the class states the game-over rule, so I extend it to describe both the one-owner rule and this removal behaviour.

UnitPlayers, which holds template ids, is deliberately left alone. A template id describes what kind of unit an openId plays and is legitimately shared by many openIds, so the uniqueness rule does not apply to it. It also stays meaningful after the unit is removed. AddUnitPlayer's comment says it follows "the same rules as AddUnitObjId", which would now suggest it also evicts other holders. I reword that comment so it is clear that only the drop rules are shared and that other entries are never touched. RemovePointUnit's new summary also says the template id is kept.

Callers keep compiling and behaving as before for the normal flow. The request handler awaits AddUnits, then calls AddUnitObjId with the returned id and AddUnitPlayer with the requested unit id. The relive path does the same with GetResult. Neither call signature changes. The only difference a caller can notice is in reads. GetUnitObjId now returns 0 for an openId whose unit was removed through RemovePointUnit, and for an openId whose object id has since been given to another openId. I update the comment on GetUnitObjId to list those cases, so the "0 means none" contract is described accurately.

Here is the second example in full. Start with a→5. Call AddUnitObjId("b", 5) while the game is running. Today, GetUnitObjId("a") and GetUnitObjId("b") both return 5. Afterward, "a" returns 0 and "b" returns 5. Adding ("a", 9) and then ("a", 5) while "b" holds 5 ends with only a→5: "b" is evicted, and a's 9 is overwritten as before. An AddUnitObjId with 0 or a negative id still changes nothing at all, because the early return comes before the eviction.

A test should cover several cases. It should check that GetUnitObjId returns 0 after RemovePointUnit for the removed id and still returns the id for an unrelated openId. It should check that assigning one id to a second openId evicts the first holder and leaves the second. It should check that re-adding an identical pair keeps it. It should check that AddUnitObjId after game over neither stores a value nor evicts another openId, while RemovePointUnit after game over still clears the mapping. And it should check that template ids in UnitPlayers survive a RemovePointUnit. The remote manager would have to be stubbed for the RemovePointUnit cases, because the mapping is only cleared after the remote call returns.

@@ -6,7 +6,9 @@
  * PlayerEnterRequest, then PlayerLeaveRequest and RemovePlayer. The ready flag in the player's
  * PlayerTempDataComponent.MapData is shared with PlayerSystem: PlayerEnterRequest is skipped while
  * it is set and RemovePlayer clears it. The unit dictionaries map an openId to an object id or
- * template id, and no new values are stored once the game is over.
+ * template id, and no new values are stored once the game is over. An object id belongs to at
+ * most one openId, and removing a point unit also forgets the openId that held its object id,
+ * even after the game is over, so a stale object id is never handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +238,16 @@
             return await self.AddUnits(listData, needReturn);
         }
 
+        /// <summary>
+        /// Removes the unit from the zone and forgets every openId that still points at its object
+        /// id, so GetUnitObjId reports 0 for it afterward. Template ids in UnitPlayers are kept.
+        /// </summary>
         public static async ETTask RemovePointUnit(this Map self, int objectId)
         {
             self.GetXmdsManager().removePointUnit(self.Id.ToString().Trim(), objectId);
+            // Runs only after the remote call returns, so an exception from the service leaves the
+            // mapping in place, matching a unit that still exists there.
+            self.RemoveUnitObjId(objectId);
             await ETTask.CompletedTask;
         }
 
@@ -270,6 +279,11 @@
             if (objId <= 0 || self.IsGameOver())
                 return;
 
+            // The battle service may hand out an object id again once its unit is gone. Any other
+            // openId still holding this id refers to that old unit, so its entry is dropped first.
+            // For example, with ("a", 5) stored, adding ("b", 5) leaves only ("b", 5).
+            self.RemoveUnitObjId(objId, openId);
+
             // A repeated openId overwrites the old id. For example, adding ("a", 5) and then ("a",
             // 9) leaves 9.
             if (!self.UnitObjIds.TryAdd(openId, objId))
@@ -280,8 +294,9 @@
 
         public static int GetUnitObjId(this Map self, string openId)
         {
-            // Returns 0 for an unknown openId. Since stored ids are always above 0, 0 means
-            // "none".
+            // Returns 0 for an unknown openId, for one whose unit was removed with RemovePointUnit
+            // and for one whose object id has since gone to another openId. Since stored ids are
+            // always above 0, 0 means "none".
             if (self.UnitObjIds.TryGetValue(openId, out int id))
             {
                 return id;
@@ -290,10 +305,37 @@
             return 0;
         }
 
+        // Drops every openId whose stored object id equals objId, except keepOpenId. Dictionary
+        // keys are never null, so a null keepOpenId spares nothing.
+        private static void RemoveUnitObjId(this Map self, int objId, string keepOpenId = null)
+        {
+            // Ids of zero or less are never stored, so there is nothing to drop.
+            if (objId <= 0)
+            {
+                return;
+            }
+
+            // Collected first, because the dictionary cannot change while it is enumerated.
+            List<string> staleOpenIds = new List<string>();
+            foreach (KeyValuePair<string, int> pair in self.UnitObjIds)
+            {
+                if (pair.Value == objId && pair.Key != keepOpenId)
+                {
+                    staleOpenIds.Add(pair.Key);
+                }
+            }
+
+            foreach (string staleOpenId in staleOpenIds)
+            {
+                self.UnitObjIds.Remove(staleOpenId);
+            }
+        }
+
         public static void AddUnitPlayer(this Map self, string openId, int templateId)
         {
-            // Same rules as AddUnitObjId: template ids of zero or less, and any update after game
-            // over, are ignored.
+            // Same drop rules as AddUnitObjId: template ids of zero or less, and any update after
+            // game over, are ignored. Many openIds may share a template id, so no other entry is
+            // touched.
             if (templateId <= 0 || self.IsGameOver())
                 return;
 
